The cancel test only covers pressing Cancel in the second of the three analyze pickers, from the Current Activity menu. Nothing checks that Cancel in the last picker, the site picker, also stops, or that this picker lists the sites. That is the last moment before an analyze window would open, so it matters most.

Today `Cancel_in_a_picker_stops_there` opens Current Activity, chooses "Metro Public Safety" in the first picker and then cancels the second with `Pick(null)`. After a fixed `Thread.Sleep(1500)` it asserts that no visible form other than `main.Form` is open, and that `main.Screen` is still "conventional_scan". The third picker, where the site is chosen, is never cancelled. A bug that opened the analyze window regardless of a Cancel at that step would go unnoticed. That step is the likeliest place for such a bug, because the system and group are already known there.

I want a second case that goes through the first two pickers and cancels the site picker. I will use the LCN Finder menu so another entry point is exercised. The wait-then-check logic is the part both cases share, and copying its seven lines would invite drift. So I am moving it into a static helper next to `CloseAndBackToScan` and having both tests call it. I am keeping the comments that explain why a fixed sleep is used and why any other visible form counts as a failure. I considered parameterising the existing test with a picker depth instead. But `Pick` returns the listed names, and the new case should assert those for the site picker. Two plain facts read better.

Because `Pick(null)` still returns the names it listed before clicking Cancel, the new test can check that the site picker offers "North Site" and "South Site" for Metro P25. This matches what `OpenOnNorthSite` expects. The result is that Cancel is proven at a picker that has real rows. The expectation that the screen stays "conventional_scan" after cancelling is carried over from the existing case. The main window probably keeps its scan screen whenever no analyze window opens, but that still has to be confirmed by running the new test.

For example, with the current code a Cancel in the site picker that wrongly let `Form_LcnFinder` appear would pass every test. With the new case, that stray form is visible after the 1500 ms wait, and `Assert.Empty` fails on it. The existing Current Activity case keeps exactly the same checks, now reached through the helper.

@@ -60,6 +60,18 @@
         {
             Ui.Run(() => form.Close());
             Ui.WaitFor(() => main.Screen.EndsWith("_scan"));
+        }
+
+        /// <summary>Checks that after a Cancel no analyze window opens and the scanner keeps scanning</summary>
+        static void AssertNothingOpened(MainWindow main)
+        {
+            // Nothing should open, and an absence cannot be waited for, so give any late
+            // window a fixed time to show up.
+            System.Threading.Thread.Sleep(1500);
+            // Every visible window other than the main one counts as one the Cancel failed to
+            // stop.
+            Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<Form>().Where(f => f.Visible && f != main.Form).ToArray()));
+            Assert.Equal("conventional_scan", main.Screen);
         }
 
         [Fact]
@@ -146,13 +158,22 @@
                 Pick("Metro Public Safety");
                 Pick(null);
 
-                // Nothing should open, and an absence cannot be waited for, so give any late
-                // window a fixed time to show up.
-                System.Threading.Thread.Sleep(1500);
-                // Every visible window other than the main one counts as one the Cancel failed to
-                // stop.
-                Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<Form>().Where(f => f.Visible && f != main.Form).ToArray()));
-                Assert.Equal("conventional_scan", main.Screen);
+                AssertNothingOpened(main);
+            }
+        }
+
+        [Fact]
+        public void Cancel_in_the_site_picker_stops_there()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Menu("lCNFinderToolStripMenuItem");
+                Pick("Metro Public Safety");
+                Pick("Metro P25");
+                // The site picker still lists the sites before it is cancelled.
+                Assert.Equal(new[] { "North Site", "South Site" }, Pick(null));
+
+                AssertNothingOpened(main);
             }
         }
 
